With the cache enabled, a composite can return different results than it does without one. When children differ in size, a position beyond a smaller child's extent should combine with NotAvailableError. Once cached, such a position can come back as the ordinary blank result instead, because it falls outside the range the cache covers. Walking over a completely filled cache can also leave the current value unset where no blank result exists yet. Enabling the cache must not alter any result, whether it is read by GetCell, MoveTo or MoveNext. Otherwise size errors silently disappear from formulas.

The cache is meant to be invisible. A composite should give the same expression at a position whether or not EnableCache has been called, and whichever of the three access paths is used. The present lines break that promise at one kind of position: past the end of a child flagged for a different size, and outside the range the cache was built for.

The range comes from the children's occupied bounds. The summary on EnableCache says it is the union of the non-single-cell children's bounds, not the size of the result. A wide child with only a few occupied cells therefore gives a range that stops well before its last column. The comment in MoveTo says what happens beyond it: such a position maps to the fallback holder, which carries the blank result once one exists.

For positions where every child is blank, that is a good shortcut. For a position past a flagged child's extent it is wrong, because the child there contributes NotAvailableError, as the summary on CombineValues says. The blank combination never saw that error. MoveTo and MoveNext gather the right values, then see that the fallback holder has a value, and drop what they gathered.

Take a single-row result with two row children. The first is 1x5 with cells at columns 0 and 2. The second is 1x3 with one cell at column 0, so it is flagged. The cache covers columns 0 to 2. Walking it, column 1 is blank in both children, so the shared holder receives the combination of two nulls. At column 3 the uncached composite combines null with NotAvailableError. The cached one answers with the blank value from column 1.

GetCell reaches the same wrong answer without any walk. Asked for column 3 first, it receives the empty fallback holder and fills it as a blank position, with every child that is not a single cell treated as blank. That also leaves the blank value in the holder, where a later walk over column 3 picks it up.

The full-cache shortcuts have a second gap. MoveTo and MoveNext call GetValue on whatever holder the cache returns, without asking whether it has a value. Suppose a 1x5 child has cells only at columns 0 to 2 and those three are read through GetCell. No blank position has been combined, so if the cache then counts as full, column 3 yields the content of an empty holder, probably null. GetCell itself handles the empty holder, so the two shortcuts can simply go through it.

One remedy would be to stretch the cache range to the full size of the result whenever a child is flagged. I decide against it. A nearly empty whole-column child beside a three-row one would make the row cache reserve a slot for every row, just to remember errors that are cheap to combine again. The range should keep following the occupied cells.

Instead I recognise the situation where the holder is handed out. A position past a flagged extent always has at least one NotAvailableError among its values, so it is never all blank and never legitimately stored with the shared holder. If the cache returns exactly that holder for such a position, it can only be the fallback. A reference comparison plus the extent test is therefore enough, and the cache classes need no new way of saying that a position is out of range.

The extent test has to follow the same axis rules as the rest of the class. A row child repeats down the rows, so only its column count matters; a column child is measured by rows alone; a grid child can end on either axis. Testing both axes for a row child would report every grid row after the first as past its end. The test returns at once when no child is flagged, so composites of matching sizes do almost no extra work.

The combine-and-store step now exists three times: at the end of GetCell, MoveTo and MoveNext. Repeating the new condition in each copy would invite the next divergence, so I bring them together in one private method that takes the position, the gathered values and the all-blank flag. It reuses a stored value, shares the blank one, and stores a new one otherwise. The existing distinction stays: a non-blank result is refreshed when a cache is present and is returned unrefreshed when there is none.

At the misplaced positions the result is combined and refreshed but not stored. They lie outside the range, so there is no slot of their own to put it in. The cost is that repeated reads there combine again and may return a fresh expression each time. I accept that, since outside the occupied bounds the inputs are only nulls, single-cell values, NotAvailableError and, in a grid, the repeated values of row or column children.

In the example, column 3 now works on every path. If the cache is full after column 2, MoveNext asks GetCell, which sees the shared holder, finds that column 3 is not below the second child's three columns, and reads the children directly. The result is the combination of null and NotAvailableError. If the cache is not yet full, the walk gathers the same two values and the common step no longer swaps them for the blank. Column 1 still returns the shared blank value.

Reset may still leave the children alone when the cache is full, because the full-cache path never depends on where they stand: GetCell reads at random. Its comment should say so, since a full cache alone no longer answers every position. FunctionCallNode derives from this class and overrides CombineValues and CombineIterators; both keep their signatures, and the new members are private, so nothing has to change there.

Tests should compare a cached and an uncached composite position by position, using the 1x5 and 1x3 pair, through GetCell, MoveTo and a complete walk, and again after Reset once the cache is full. A column version and a grid with a short row child would pin the axis rules, including that rows below the first are not taken as past the row child's end. One more case should fill every slot through GetCell with no blank among them, then walk beyond the range and expect the blank combination as Current.

@@ -168,14 +168,16 @@
 		/// <summary>
 		/// Computes the combined value at (row, column) without moving any cursor. With a cache, a
 		/// stored value is returned directly; an empty holder found there, such as the ColumnCache
-		/// or RowCache fallback before any blank result exists, is filled as a blank position.
+		/// or RowCache fallback before any blank result exists, is filled as a blank position. Where a
+		/// flagged child has already ended, the shared blank holder is passed over and the children are
+		/// read instead.
 		/// </summary>
 		public override IExpression GetCell(int row, int column)
 		{
 			if (this.cache != null)
 			{
 				ValueHolder holder = this.cache.GetCell(row, column);
-				if (holder != null)
+				if (holder != null && !this.IsMisplacedBlank(holder, row, column))
 				{
 					// Every non-single-cell child is treated as blank here, so only single-cell
 					// values feed the combination.
@@ -274,26 +276,7 @@
 			// All-blank positions share one combined value: the first such position computes it
 			// and later ones reuse it. This holds because only single-cell values, which are the
 			// same everywhere, feed it.
-			if (allEmpty)
-			{
-				this.FillBlankValue(arguments);
-				if (this.cache != null)
-				{
-					this.cache.SetCell(row, column, this.cachedValue);
-				}
-				return this.cachedValue.GetValue();
-			}
-			// Only results that go into the cache get Refresh before they are returned.
-			if (this.cache != null)
-			{
-				ValueHolder newHolder = new ValueHolder();
-				IExpression result = this.CombineValues(arguments);
-				result.Refresh();
-				newHolder.SetValue(result);
-				this.cache.SetCell(row, column, newHolder);
-				return result;
-			}
-			return this.CombineValues(arguments);
+			return this.CombineAt(row, column, arguments, allEmpty);
 		}
 
 		/// <summary>
@@ -315,6 +298,75 @@
 		}
 
 		/// <summary>
+		/// Gives the result for (row, column) from the values gathered there. With a cache, a value
+		/// already stored is reused and a new one is stored: blank positions point at the shared
+		/// cachedValue holder, others at a holder of their own.
+		/// </summary>
+		private IExpression CombineAt(int row, int column, IExpression[] values, bool allEmpty)
+		{
+			bool store = false;
+			if (this.cache != null)
+			{
+				ValueHolder stored = this.cache.GetCell(row, column);
+				// A misplaced blank means the position lies outside the cache's range, so its
+				// result is neither taken from the cache nor put into it.
+				store = stored == null || !this.IsMisplacedBlank(stored, row, column);
+				if (store && stored != null && stored.GetHasValue())
+				{
+					return stored.GetValue();
+				}
+			}
+			if (allEmpty)
+			{
+				this.FillBlankValue(values);
+				if (store)
+				{
+					this.cache.SetCell(row, column, this.cachedValue);
+				}
+				return this.cachedValue.GetValue();
+			}
+			IExpression result = this.CombineValues(values);
+			// Without a cache the result is returned as combined, with no Refresh.
+			if (this.cache != null)
+			{
+				result.Refresh();
+			}
+			if (store)
+			{
+				ValueHolder holder = new ValueHolder();
+				holder.SetValue(result);
+				this.cache.SetCell(row, column, holder);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when holder is the shared blank one although a flagged child ends before
+		/// (row, column). NotAvailableError takes part there, so the blank value does not apply.
+		/// </summary>
+		private bool IsMisplacedBlank(ValueHolder holder, int row, int column)
+		{
+			if (!this.hasSizeMismatch || !object.ReferenceEquals(holder, this.cachedValue))
+			{
+				return false;
+			}
+			for (int i = 0; i < this.iterators.Length; i++)
+			{
+				if (this.sizeMismatch[i])
+				{
+					// A row child ends only by column and a column child only by row, since each
+					// repeats along the other axis.
+					ICellIterator iterator = this.iterators[i];
+					if ((!iterator.IsVertical() && column >= iterator.ColumnCount) || (!iterator.IsHorizontal() && row >= iterator.RowCount))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Receives one entry per child in child order: null for null or blank children, and
 		/// NotAvailableError for flagged children read past their extent.
 		/// </summary>
@@ -326,7 +378,8 @@
 		public override void Reset()
 		{
 			this.dimension.Reset();
-			// A full cache answers every position, so the children are left where they are.
+			// With a full cache every position is answered through GetCell, which does not depend on
+			// where the children stand, so they are left where they are.
 			if (this.cache != null && this.cache.IsFull())
 			{
 				return;
@@ -377,7 +430,7 @@
 			}
 			if (this.cache != null && this.cache.IsFull())
 			{
-				this.current = this.cache.GetCell(row, column).GetValue();
+				this.current = this.GetCell(row, column);
 				return true;
 			}
 			IExpression[] values = new IExpression[this.iterators.Length];
@@ -475,49 +528,7 @@
 					}
 				}
 			}
-			if (this.cache != null)
-			{
-				ValueHolder holder = this.cache.GetCell(row, column);
-				if (holder != null && holder.GetHasValue())
-				{
-					// The position was already computed (or lies outside the cache's range and
-					// maps to the fallback holder once that holds the blank result), so its value
-					// is reused and the freshly gathered values are dropped.
-					this.current = holder.GetValue();
-				}
-				else
-				{
-					// A position seen for the first time is stored: blank ones point at the shared
-					// cachedValue holder, and others at a new holder with the refreshed
-					// combination.
-					if (allEmpty)
-					{
-						this.FillBlankValue(values);
-						this.current = this.cachedValue.GetValue();
-						this.cache.SetCell(row, column, this.cachedValue);
-					}
-					else
-					{
-						holder = new ValueHolder();
-						this.current = this.CombineValues(values);
-						this.current.Refresh();
-						holder.SetValue(this.current);
-						this.cache.SetCell(row, column, holder);
-					}
-				}
-			}
-			else
-			{
-				if (allEmpty)
-				{
-					this.FillBlankValue(values);
-					this.current = this.cachedValue.GetValue();
-				}
-				else
-				{
-					this.current = this.CombineValues(values);
-				}
-			}
+			this.current = this.CombineAt(row, column, values, allEmpty);
 			return true;
 		}
 
@@ -533,7 +544,7 @@
 			}
 			if (this.cache != null && this.cache.IsFull())
 			{
-				this.current = this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn()).GetValue();
+				this.current = this.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn());
 				return true;
 			}
 			IExpression[] values = new IExpression[this.iterators.Length];
@@ -718,44 +729,7 @@
 					}
 				}
 			}
-			// Same store-once rule as in MoveTo, keyed by the dimension's current position.
-			if (this.cache != null)
-			{
-				ValueHolder holder = this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn());
-				if (holder != null && holder.GetHasValue())
-				{
-					this.current = holder.GetValue();
-				}
-				else
-				{
-					if (allEmpty)
-					{
-						this.FillBlankValue(values);
-						this.current = this.cachedValue.GetValue();
-						this.cache.SetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn(), this.cachedValue);
-					}
-					else
-					{
-						holder = new ValueHolder();
-						this.current = this.CombineValues(values);
-						this.current.Refresh();
-						holder.SetValue(this.current);
-						this.cache.SetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn(), holder);
-					}
-				}
-			}
-			else
-			{
-				if (allEmpty)
-				{
-					this.FillBlankValue(values);
-					this.current = this.cachedValue.GetValue();
-				}
-				else
-				{
-					this.current = this.CombineValues(values);
-				}
-			}
+			this.current = this.CombineAt(this.dimension.CurrentRow(), this.dimension.CurrentColumn(), values, allEmpty);
 			return true;
 		}
 
@@ -814,7 +788,8 @@
 		/// <summary>
 		/// Builds a cache sized to the union of the non-single-cell children's bounds. No cache is
 		/// built when no such child has a MaxRow above -1. For example, children spanning columns
-		/// 2..5 and 0..3 in a single-row result give a ColumnCache for 0..5 with six slots.
+		/// 2..5 and 0..3 in a single-row result give a ColumnCache for 0..5 with six slots. Positions
+		/// past a flagged child's extent may lie outside these bounds; they are combined on each read.
 		/// </summary>
 		public override ICellIterator EnableCache()
 		{
